WriteXml promises that a failed save leaves the old file intact, but that is not true. It overwrites the target file in place, so a write that fails partway, for example on a full disk or a dropped network share, leaves a truncated XML file behind and the previous content is lost. A process or file watcher reading the file during a save can also see a partial document and fail to deserialize it. Saving should replace the file in a single step: after a failure the old content is still there, and readers only ever see the complete old or the complete new file.

WriteXml serializes the object into a MemoryStream, makes sure the folder exists and then calls File.WriteAllBytes on the target name. Serializing in memory first protects against one failure only: an exception thrown by the XmlSerializer itself. File.WriteAllBytes opens the existing file with truncation and then streams the bytes into it. From the moment it opens the file, the old content is gone. If the write stops early (disk full, share disconnected, process killed), what remains on disk is the truncated prefix of the new XML. The summary above the method says a failure leaves the old file intact. That is the promise the code does not keep.

There is a second effect of the same in-place write. ReadXml opens files with FileShare.ReadWrite | FileShare.Delete, and its comment says it reads while other processes may still be writing, including from the file watchers. Because of that sharing mode, a reader can open the file between the truncation and the last byte and get half a document. The deserializer then throws. This matters because request files are written through this path, and the file watchers read the same files.

Take an example. A request file already holds a complete request, and WriteXml is called with an updated object. Today, if the write fails after some of the new bytes are written, the file holds an XML fragment with no closing root element. The next ReadXml on it throws InvalidOperationException, and the old request cannot be recovered. With the new code, the new bytes go to a separate temporary file in the same folder. The failure hits only that file, which is then deleted, and the request file still holds the old complete request.

The fix is to write the bytes to a temporary file beside the target and then move that file into place in one step. If the target already exists, File.Replace swaps the contents. Otherwise File.Move renames the temporary file to the target name. Both operations stay within one folder, so they are renames on the same volume, not copies. I use NewFileName to build the temporary name, with a dedicated ".tmp" extension. That gives a unique name, so concurrent writers cannot collide, and the extension is probably not one the folder watchers filter on (".kso", ".ksf" and similar). I considered writing the temporary file next to the target as "name.kso.tmp", but a fresh GUID name avoids any clash with a stale leftover. I also considered writing to the system temp folder, but a move across volumes would become a copy and lose the single-step property.

If anything fails after the temporary file is created, the catch block deletes it and rethrows. Callers therefore get the same exception as today, and the folder does not collect orphaned ".tmp" files. Serialization errors still happen before any file is touched, as before. The folder-creation step moves out of the using block but still runs before any write, so a first save into a new folder still works. The caller-facing contract stays the same: same parameters, same file name, same XML content.

One gap remains and I accept it. If another process creates the target between the File.Exists check and File.Move, the move throws. The temporary file is cleaned up, and the error is no worse than today's race. File.Replace is called with a null backup name, so no backup file is left behind. File.Replace can replace a file that ReadXml has open, because readers share Delete access, so readers never block the save.

The ReadXml comment must change. It currently says it reads while others "may still write" the file. After the change, files written through WriteXml are never observed half-written. The sharing mode still matters, though, because File.Replace needs readers to allow deletion. The WriteXml summary also needs rewording so it states what actually protects the old content. One thing still has to be checked: the file watchers probably react to Changed or Created events on the data extensions, and a replace shows up as a rename. If a watcher listens only for Changed, it may need to react to Renamed as well.

A test should pin down three things. Writing over an existing file produces the new content and leaves no ".tmp" file in the folder. Writing a new file into a folder that does not exist yet creates the folder and the file. When the final step fails, for example because the target is read-only or opened without delete sharing, the old bytes are unchanged and the temporary file is gone.

@@ -12,6 +12,7 @@
     internal static class LocalFiles
     {
         private static readonly Dictionary<string, XmlSerializer> _serializers = new Dictionary<string, XmlSerializer>();
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// One serializer per type and root name. Serializers built with a root override are not
@@ -45,23 +46,51 @@
         }
 
         /// <summary>
-        /// The object is serialized in memory first, so a failure leaves the old file intact.
+        /// The object is serialized in memory and written to a temporary file beside aFileName,
+        /// which then takes the place of aFileName in one step. A failure at any point leaves the
+        /// old file intact, and readers see either the old or the new content, never a partial file.
         /// </summary>
         internal static void WriteXml(object aObject, string aRootName, string aFileName)
         {
             XmlSerializer vSerializer = GetSerializer(aObject.GetType(), aRootName);
+            byte[] vContent;
             using (MemoryStream vStream = new MemoryStream())
             {
                 vSerializer.Serialize(vStream, aObject);
-                string vFolder = Path.GetDirectoryName(Path.GetFullPath(aFileName));
-                if (!Directory.Exists(vFolder))
-                    Directory.CreateDirectory(vFolder);
-                File.WriteAllBytes(aFileName, vStream.ToArray());
+                vContent = vStream.ToArray();
+            }
+            string vFolder = Path.GetDirectoryName(Path.GetFullPath(aFileName));
+            if (!Directory.Exists(vFolder))
+                Directory.CreateDirectory(vFolder);
+            string vTempFile = NewFileName(vFolder, TempExtension);
+            try
+            {
+                File.WriteAllBytes(vTempFile, vContent);
+                CommitFile(vTempFile, aFileName);
+            }
+            catch
+            {
+                if (File.Exists(vTempFile))
+                    File.Delete(vTempFile);
+                throw;
             }
         }
 
         /// <summary>
-        /// Reads while other processes may still write the file; the file watchers call this too.
+        /// Puts aTempFileName in the place of aFileName in one step; both are in the same folder.
+        /// </summary>
+        private static void CommitFile(string aTempFileName, string aFileName)
+        {
+            if (File.Exists(aFileName))
+                File.Replace(aTempFileName, aFileName, null);
+            else
+                File.Move(aTempFileName, aFileName);
+        }
+
+        /// <summary>
+        /// Other processes may replace the file while it is read, so it is shared for writing and
+        /// deletion; the file watchers call this too. WriteXml swaps files in one step, so a reader
+        /// gets either the old or the new content.
         /// </summary>
         internal static object ReadXml(Type aType, string aRootName, string aFileName)
         {
